Typed commands cannot address an object whose name contains a space, although Unity allows such names and show prints them. Nor can call pass one argument that contains a space. Let a word after the command name be wrapped in double quotes and count as one word, without its quotes, with backslash escapes for a quote or backslash inside. An unclosed quote, or text directly after a closing one, should be reported like any other bad line. The text given to set stays exactly as today, quotes included. show should print such paths quoted, ready to type back.

Run turns a line into words by trimming it and splitting on the space character, dropping empty entries. Every later step trusts that each word is one whole thing: an object, a method name, a number. That holds only while no object name and no argument contains a space, and Unity places no such limit on names. Its own editor names a duplicated object with a space and a number in parentheses, so these names are ordinary.

The effect is clearest with call. Given `call Main Menu Open`, the present split yields call, Main, Menu, Open. The case then looks up Main, treats Menu as the method name and passes Open as its single argument. The outcome is probably a complaint about a missing object, but if something active happens to be called Main, the command acts on the wrong one. The set case has the same trouble: `set Name Field Bob` looks up Name and offers it the text `Field Bob`.

Arguments suffer in the same way. The words after the method name become the parameters, so a method taking one string can never receive `well done` from a typed line: two words mean two parameters. An empty string cannot be passed either, because empty entries are dropped by the split. Both gaps come from one cause, which is that the line has no means of saying where a word ends other than a space.

Double quotes are the natural answer, since people already expect them from shells. I considered letting the lookup try ever longer runs of words until one matches an object. That makes the meaning of a line depend on which objects are active at the moment, and it still does nothing for arguments. Another separator, such as a comma, would break every line of more than one word typed today. Quotes leave unquoted lines reading exactly as they do now.

With the new rule, `call "Main Menu" Open` gives call, Main Menu, Open, so the lookup receives the full name, the method is Open and there are no arguments. Likewise `call chat Say "well done" 3` gives Say two arguments, `well done` and `3`, where the present split gives it three, the first two carrying stray quote characters. A pair of quotes with nothing between them becomes an empty argument, which is a small gain that needs no extra code.

A quote only has this meaning at the start of a word. In the middle of one, as in `5"x3`, it stays an ordinary character, as it is today. The command word itself is also left alone, because no command has a space in its name and an unknown one is better echoed as it was typed. That confines the new behaviour to words that open with a quote after the command.

The set command needs separate care. Its value is everything after the object, joined with single spaces, so it can already hold spaces, and a quote typed there ends up in the field. Someone who types `set nameField "Bob"` gets the quotes in the text now, and a text such as `"hello` with no partner is perfectly valid. If the new rule applied there, the first would lose its quotes and the second would fail. So Split reads quotes in the object's name for set and takes the words after it literally.

For call the situation is different. An argument written as `"hi"` arrives today with its quotes and will arrive without them. That is a visible difference, but it is the very thing being asked for, and keeping the old reading would leave no way to group words. Whoever does want the quote characters can write `"\"hi\""`, which yields `"hi"` once the outer pair and the escapes are resolved.

This is why an escape is needed at all: a name may itself contain a quote, and inside a quoted word that would end it early. I recognise a backslash only before a quote or another backslash, and otherwise keep it as a plain character. So `"a\b"` stays `a\b`, while `"a\\b"` also gives `a\b`. Unquoted words never go through this step, so backslashes in them are untouched.

Two malformed shapes have to fail rather than be guessed at. A quote that never closes would otherwise swallow the rest of the line, and text glued to a closing quote, as in `"slot a"#2`, leaves it unclear what was meant. Both throw a FormatException. The present split sits before the try, so an exception raised there would escape Run and end the loop. I therefore move the splitting inside the try, where the failure is printed in the usual "cannot" form. A stray opening quote on a line whose extra words were ignored before is now reported too, which seems right.

The blank line check moves along with the split. Returning true from inside the try is harmless, and a line of nothing but spaces still produces no words and runs nothing. Runs of spaces between words still collapse, because Split skips every space before it starts a word. Spaces inside quotes, on the other hand, are kept as typed, so a name with two consecutive spaces can be reached as well.

The other half is show. It puts the bare path at the front of each object's line, and someone copying `Canvas/Main Menu/Play` from there into a click would have to notice the space and add the quotes by hand. Quote wraps a path that contains white space, starts with a quote or is empty, and escapes what is inside; every other path prints as before. Only the printed copy goes through it. The comparison with the root keeps using the raw path, since quoting there would break the prefix test.

PathOf itself should keep returning the plain path. It is public, and a quoted result would no longer match a name once the quotes had been taken off the typed word. Its summary says show prints this path, which stops being quite true, so that comment needs adjusting, as does the opening comment about splitting on spaces. Callers that build lines in code, such as the shop tests with their drag of a handle under screenShotUI by two integers, use no quotes and so get the same words.

A test should pin down the quoted object name, the quoted and the empty call argument, and both escapes. It should check that an unclosed quote prints a "cannot" line and that Run still returns true. For set it should confirm that a quoted object name works while quotes in the text reach the field unchanged, including a lone one. A last case worth having takes the path show prints for an object with a space in its name and feeds it straight back as a command, because that round trip is what ties Quote and Unquote together.

@@ -1,6 +1,9 @@
 /*
  * Runs text commands that drive the game: each line is split on spaces, its first word picks a
- * case, and objects are looked up by Find among Engine.Objects. Most commands act directly on
+ * case, and objects are looked up by Find among Engine.Objects. A later word in double quotes may
+ * hold spaces, as in: click "Main Menu/Play Button"; inside the quotes \" stands for a quote and
+ * \\ for a backslash. The text of set is the exception: it is taken as typed, quotes and all.
+ * Show quotes the paths that need it, so they can be typed back. Most commands act directly on
  * Unity UI components or event-handler interfaces. wait and key advance Engine, and pause and
  * resume broadcast application messages. Any exception is caught and printed as "cannot <line>:
  * <message>", so a bad line does not end the loop; only quit returns false. PathOf builds the path
@@ -24,12 +27,12 @@
         /// <summary>Runs one command line; false once the command was quit.</summary>
         public static bool Run(string line, TextWriter output)
         {
-            // Runs of spaces collapse, so "click  okBtn" gives two words; a blank line returns
-            // true and runs nothing.
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return true;
             try
             {
+                // Split throws on a malformed quote, so it runs inside the try and the line is
+                // reported like any other bad one. A blank line returns true and runs nothing.
+                string[] words = Split(line.Trim());
+                if (words.Length == 0) return true;
                 switch (words[0])
                 {
                     case "wait":
@@ -39,7 +42,8 @@
                         break;
                     case "call":
                         // Words after the method name become its arguments, so "call shop Buy gem
-                        // 3" looks for a public Buy taking two parameters.
+                        // 3" looks for a public Buy taking two parameters. A quoted word is one
+                        // argument whatever spaces it holds, and "" is an empty one.
                         Call(Find(words[1]), words[2], words.Skip(3).ToArray(), output);
                         break;
                     case "click":
@@ -57,7 +61,9 @@
                         break;
                     case "set":
                         // The remaining words are joined with single spaces, so text with spaces
-                        // can be typed, though runs of spaces shrink to one.
+                        // can be typed, though runs of spaces shrink to one. Only the object's
+                        // name may be quoted: quotes in the text are part of it and reach the
+                        // field.
                         Set(Find(words[1]), string.Join(" ", words.Skip(2)));
                         break;
                     case "key":
@@ -96,7 +102,63 @@
             return true;
         }
 
-        /// <summary>The path of an object, as show prints it: its names from the root, joined by '/'.</summary>
+        /// <summary>The words of a trimmed command line: parted by spaces, except within a quoted word.</summary>
+        static string[] Split(string line)
+        {
+            var words = new List<string>();
+            int at = 0;
+            while (true)
+            {
+                // Runs of spaces collapse, so "click  okBtn" gives two words.
+                while (at < line.Length && line[at] == ' ') at++;
+                if (at == line.Length) return words.ToArray();
+                // The command word is never quoted, and what follows the object of a set is text
+                // to be taken as typed, so a quote there is an ordinary character.
+                bool quotable = words.Count == 1 || (words.Count > 1 && words[0] != "set");
+                if (quotable && line[at] == '"')
+                {
+                    words.Add(Unquote(line, ref at));
+                    continue;
+                }
+                // A quote further inside a plain word has no special meaning either.
+                int end = line.IndexOf(' ', at);
+                if (end < 0) end = line.Length;
+                words.Add(line.Substring(at, end - at));
+                at = end;
+            }
+        }
+
+        /// <summary>The content of the quoted word that opens at the given index, which moves past its closing quote.</summary>
+        static string Unquote(string line, ref int at)
+        {
+            string word = "";
+            for (int i = at + 1; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    at = i + 1;
+                    // "slot a"#2 is refused rather than guessed at; "slot a#2" is the way to write it.
+                    if (at < line.Length && line[at] != ' ') throw new FormatException("text right after a closing quote");
+                    return word;
+                }
+                // A backslash escapes only a quote or another backslash; before anything else it
+                // stands for itself.
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) c = line[++i];
+                word += c;
+            }
+            throw new FormatException("a quote is not closed");
+        }
+
+        /// <summary>The word as it has to be typed for Split to give it back: quoted only where needed.</summary>
+        static string Quote(string word)
+        {
+            if (word.Length > 0 && word[0] != '"' && !word.Any(char.IsWhiteSpace)) return word;
+            // Backslashes go first, so that those put before the quotes are not doubled.
+            return "\"" + word.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>The path of an object, which show prints (quoted where needed): its names from the root, joined by '/'.</summary>
         public static string PathOf(GameObject go)
         {
             // Recurses to the root: a child "okBtn" of "popup" under "Canvas" gives
@@ -202,7 +264,9 @@
                 // Passes the root itself and objects whose path starts with the root's path plus
                 // '/', so root "popup" does not also take "popupBg".
                 if (root != null && path != PathOf(root) && !path.StartsWith(PathOf(root) + "/")) continue;
-                var parts = new List<string> { path };
+                // Only the printed path is quoted, so that it can be typed back as one word; the
+                // comparison above needs it plain.
+                var parts = new List<string> { Quote(path) };
                 foreach (Component c in go.GetComponents<Component>())
                 {
                     if (c is Text text) parts.Add("Text \"" + text.text + "\"");
